Merging a date with a time of day just adds the time to midnight, whatever the local clock does that day. On a day when the clock jumps forward, a start time inside the skipped hour (say 02:30 when the clock goes from 02:00 to 03:00) comes out as a local time that never exists. Every scheduler, the start-date gate and the operating-hours check then reason about that impossible moment. Merged times should always be real wall-clock times: a time inside a gap should resolve past the jump, and the rule should be testable for a chosen time zone.

Today `MergeDateAndTime(DateTime date, TimeSpan time)` returns `date.Date + time` and nothing more. That is plain calendar arithmetic, and it ignores the local time zone completely. On most days that does no harm. On the day a zone springs forward, though, a whole band of times is skipped. Adding 02:30 to midnight on that day gives a `DateTime` the clock never shows. `TimeZoneInfo.IsInvalidTime` would return true for it.

This one helper is where every run time comes from. The daily, hourly, weekly and monthly schedulers all build their scheduled moment through `MergeDateAndTime`, and so does the schedule validator. `IsReadyToRun` itself merges `StartDate` with `Recurrence.StartTime` for the start gate. `IsBusinessOpen(DateTime date, TimeSpan time)` builds its moment as `date.Date.Add(time)`, which is the same arithmetic written out again. So an impossible local time spreads everywhere from one spot. It gets compared with `DateTime.Now` and checked against operating hours, and it probably ends up as `scheduledDateTime` for whatever stores the run. Any code downstream that converts such a value with `TimeZoneInfo.ConvertTimeToUtc` would throw, because that method rejects invalid times. Plain `ToUniversalTime` quietly reads it with the offset in force before the jump. So the stored instant and the local comparison end up disagreeing by the size of the gap.

I want the fix in the merge itself, not in each scheduler. Five or more call sites depend on it, and all of them want the same answer. Patching subclasses one by one would leave the validator and the start gate behind. The existing `TimeSpan` overload keeps its signature. It now delegates to a new overload that also takes a `TimeZoneInfo`, and the two-argument form passes `TimeZoneInfo.Local`. The string overload already goes through the `TimeSpan` overload, so it picks up the same behaviour without changes. The new three-argument overload is there mostly so tests can pin the rule against a custom zone instead of whatever zone the build machine happens to use.

The next question is where a time in the gap should land. One option is to clamp it to the first valid moment after the gap, so 02:30 becomes 03:00. I prefer to keep the UTC offset that was in force just before the jump and convert that instant back to wall-clock time. In a zone at UTC−5 that jumps from 02:00 to 03:00, 02:30 is read as 07:30 UTC, which is 03:30 at the new offset of UTC−4. Clamping would collapse every time in the gap onto 03:00. The offset rule keeps distinct start times distinct, and it matches how .NET's own `ToUniversalTime` treats invalid local times. A value that was already persisted and converted that way therefore still refers to the same instant.

To find the offset before the jump, I need a valid moment just before the gap. The helper walks back from the merged wall-clock time one minute at a time until `IsInvalidTime` returns false. Then it asks `GetUtcOffset` for that moment, subtracts the offset to get UTC, and converts back with `TimeZoneInfo.ConvertTimeFromUtc`. Real gaps are an hour or less, so the walk is short. I still bound it with a static three-hour limit, so a broken or unusual zone rule cannot loop forever. If that limit is reached, the merged value comes back unchanged, exactly as it would today.

`Kind` needs care. `IsInvalidTime` and `GetUtcOffset` treat a `Local` value specially when the zone is not `TimeZoneInfo.Local`. A test that passed a `Local` date with a custom zone would therefore get a conversion it never asked for. So all checks run on the wall-clock value re-marked as `Unspecified`, which the zone interprets as its own local time. The result is then re-marked with the `Kind` of the merged date. A `DateTime.Now`-based date still yields a `Local` result, and an `Unspecified` start date still yields `Unspecified`. Dates of kind `Utc` cannot fall in a gap, so they return straight after the addition, as before.

Ambiguous times on the fall-back day are a different case. 01:30 happens twice on that day, but it does exist, and `IsInvalidTime` is false for it. Those values stay exactly as they are now. Choosing which of the two 01:30s a schedule means is a separate question, and it probably depends on how subclasses track the last run. I do not want to settle it quietly here.

Two examples make the change concrete. Take a daily schedule with `StartTime` 09:00, evaluated on the spring-forward day. 09:00 is valid, so the merge gives the same day at 09:00, exactly as now. Now take a start time of 02:30 on that same day in the UTC−5/UTC−4 zone. The current lines give 02:30, a time the clock skips from 01:59:59 to 03:00:00. The new lines give 03:30. The start gate in `IsReadyToRun` then holds the schedule until 03:30 on its first day instead of treating it as due from 03:00. Operating hours are checked at 03:30, a time the clock really shows.

`IsBusinessOpen(DateTime date, TimeSpan time)` must follow the same rule. If it didn't, the hourly scheduler would ask about the operating hours for 02:30 while the other path reasoned about 03:30. So it now calls `MergeDateAndTime(date, time)` instead of repeating the addition. The single-argument `IsBusinessOpen` is unchanged. It receives moments that have already been merged, or `DateTime.Now`, and both are valid.

Several comments need updating. The file header should say that merged times are always real wall-clock times. The start-gate comment in `IsReadyToRun` should mention that a start time inside a gap becomes ready at the resolved time. The explanation in `MergeDateAndTime` that the time part of `date` is discarded still holds and stays, with a note that UTC dates pass through untouched.

For callers the visible difference is narrow. Only results that fall in a spring-forward gap move, and they move forward by the size of the gap. This holds for the schedulers, the validator's start and end window, and the `DateTime.Now`-based merge it uses for `scheduledDateTime`. Every other input gives the same value and the same `Kind` as today. No exceptions, defaults or stored formats change.

Tests should build a custom zone with `TimeZoneInfo.CreateCustomTimeZone` and an adjustment rule that jumps from 02:00 to 03:00. On the transition day they should check that 02:30 merges to 03:30, that 01:30 and 09:00 are unchanged, and that a time exactly at 02:00 resolves to 03:00. They should also check that a `Utc` date is returned as plain addition, and that the result keeps the input's `Kind`. One more case should cover the fall-back day: an ambiguous 01:30 comes back unchanged.

@@ -2,7 +2,9 @@
  * Base for schedule checks. IsReadyToRun applies the shared gates, an optional caller-supplied
  * veto and the schedule's start date and time, then hands the current local time to the subclass's
  * IsReadyToRunCore for the day-level rule. Helpers merge a date with a time of day and test a
- * moment against the configured operating days, holidays and hours.
+ * moment against the configured operating days, holidays and hours. A merged time that falls in
+ * a daylight-saving gap is moved past the gap, so every merged value is a time the local clock
+ * actually shows.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// any date checks.
         /// </summary>
         protected IsReadyToRunCustom _isReadyToRunCustom;
+
+        /// <summary>
+        /// Longest daylight-saving gap searched when a merged time does not exist on the local
+        /// clock. Real gaps are an hour or less; the bound only keeps the search finite.
+        /// </summary>
+        private static readonly TimeSpan MaxDaylightSavingGap = TimeSpan.FromHours(3);
 
         #region Constructors
 
@@ -56,7 +64,8 @@
             }
 
             // A schedule without a StartDate never runs. One starting on the 5th at 09:00 is not
-            // ready before 09:00 on the 5th.
+            // ready before 09:00 on the 5th. A start time inside a daylight-saving gap on that day
+            // becomes ready at the time it resolves to past the gap.
             if (!_schedule.StartDate.HasValue || MergeDateAndTime(_schedule.StartDate.Value.Date, _schedule.Recurrence.StartTime.TimeOfDay) > now)
             {
                 return false;
@@ -75,9 +84,45 @@
 
         public static DateTime MergeDateAndTime(DateTime date, TimeSpan time)
         {
+            return MergeDateAndTime(date, time, TimeZoneInfo.Local);
+        }
+
+        public static DateTime MergeDateAndTime(DateTime date, TimeSpan time, TimeZoneInfo timeZone)
+        {
             // The time part of date is discarded, so the 5th at 14:30 merged with 09:00 gives the
-            // 5th at 09:00.
-            return date.Date + time;
+            // 5th at 09:00. UTC dates have no daylight-saving gaps and are returned as merged.
+            var merged = date.Date + time;
+            if (merged.Kind == DateTimeKind.Utc || !timeZone.IsInvalidTime(DateTime.SpecifyKind(merged, DateTimeKind.Unspecified)))
+            {
+                return merged;
+            }
+
+            // The wall clock skips this time, e.g. 02:30 on a day the clock jumps from 02:00 to
+            // 03:00. Keeping the offset in force before the jump moves 02:30 to 03:30.
+            return ResolveDaylightSavingGap(merged, timeZone);
+        }
+
+        private static DateTime ResolveDaylightSavingGap(DateTime merged, TimeZoneInfo timeZone)
+        {
+            var wallClock = DateTime.SpecifyKind(merged, DateTimeKind.Unspecified);
+
+            // Walk back to the last valid minute before the gap to learn the offset in force then.
+            var beforeGap = wallClock;
+            var searched = TimeSpan.Zero;
+            while (timeZone.IsInvalidTime(beforeGap))
+            {
+                if (searched >= MaxDaylightSavingGap)
+                {
+                    return merged;
+                }
+                beforeGap = beforeGap.AddMinutes(-1);
+                searched += TimeSpan.FromMinutes(1);
+            }
+
+            var offsetBeforeGap = timeZone.GetUtcOffset(beforeGap);
+            var utc = DateTime.SpecifyKind(wallClock - offsetBeforeGap, DateTimeKind.Utc);
+            var resolved = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+            return DateTime.SpecifyKind(resolved, merged.Kind);
         }
 
         #region Helper functions
@@ -101,7 +146,9 @@
 
         protected bool IsBusinessOpen(DateTime date, TimeSpan time)
         {
-            return IsBusinessOpen(date.Date.Add(time));
+            // Merged the same way as the run times, so a time inside a daylight-saving gap is
+            // checked against the hours at the moment it actually resolves to.
+            return IsBusinessOpen(MergeDateAndTime(date, time));
         }
 
         #endregion
